The load tests check patches, components and the log, but not what the player actually gets. Nobody checks that the default open key shows the search window after a good load. After a failed load, nobody checks that the key then does nothing. Nobody checks that the turned-off notice appears only once rather than on every frame. Nobody checks that backing out leaves another mod's patch on the same game method alone. These are the player-facing promises of a load and of a safe failure, so the tests should pin them down too.

The load tests use one helper to decide whether a game method is patched. `Patched` reads Harmony's patch info for the method and asks whether the plug-in's GUID is among the owners. A method with no patches gives null, and `== true` turns that into false. The helper is tied to that one GUID, so the tests can only ask whether the plug-in patched something, never whether anyone else did.

That matters in the failure test. The test installs a transpiler under the Harmony ID "another.mod" on `GameCamera.UpdateCamera`, which makes the plug-in's zoom patch fail. It then checks that none of the plug-in's patches stay. A careless rollback could meet that check by stripping every patch from the methods it touched, including the other mod's. The test would still pass, yet the other mod would silently stop working. That is exactly the situation a safe rollback has to avoid.

To cover it I give `Patched` a three-argument form that takes the owner ID, with the same null handling. The existing two-argument form stays and forwards the plug-in's GUID. I use an overload rather than an optional parameter because I can't be sure `MyPluginInfo.PLUGIN_GUID` is a compile-time constant, and a default value needs one. The overload also leaves every current call, including the two `Assert.All` lambdas, untouched.

With it, the failure test can assert that `Patched(typeof(GameCamera), "UpdateCamera", "another.mod")` is true, while the existing `Assert.All` says `Patched(typeof(GameCamera), "UpdateCamera")` is false. Today only the second fact is checked. After the change both are pinned: the plug-in's owner is gone from UpdateCamera, and "another.mod" is still listed there. I place this check right after the component checks, before the log check, so it reads as part of "no patch of ours stays". The transpiler only swaps one wheel read for a float zero and moves labels, so it stays registered under "another.mod" as long as nobody unpatches that owner.

The second gap is the open key. The settings test already shows how the window is found: `GameObject.Find("SearchEverything_Finder")` is falsy while the window is closed, and it becomes truthy once the configured key is pressed. Its comment says the default Ctrl+K no longer opens the window once the key moves to Ctrl+J, which implies Ctrl+K is the default. Yet no test shows the default key working. So at the end of the first test I check that the window is not found, press Ctrl+K through `Host.Frame(KeyCode.LeftControl, KeyCode.K)`, and check that it is found. `Game.Start()` with no argument writes a config that presumably keeps the defaults, so the default binding applies.

For the failed load the expectation is the reverse. The `Finder` component is asserted null, so nothing should listen for the key. I press Ctrl+K, run one more plain frame as the settings test does after a key press, and assert the window is still not found. A component check alone does not prove that some other path can't build the window, so the key check is the player-facing counterpart.

The third gap is "told once". The failure test makes a `SmallWorld`, runs two frames, and then asserts a single message and a single console line. That shows the notice appears, but not that it stops. A notice raised on every frame after the world exists would still give exactly one message after those two frames, provided the second of them is the first one that raises it. To close that, I run more frames after the existing checks, including the Ctrl+K frame and the plain frame after it. Then I assert again that `Game.Messages` holds a single entry equal to `notice`, and that `Console.instance.m_lines` still equals `[notice]`.

For the messages I write `Assert.Equal(notice, Assert.Single(Game.Messages))` rather than a collection comparison. `Assert.Single` already works on `Game.Messages` in this test. I don't want to depend on its exact collection type for a collection-expression overload. For the console I repeat the exact `Assert.Equal([notice], Console.instance.m_lines)` form that already compiles there.

Since the window's object name now appears in five checks, I lift "SearchEverything_Finder" into a private constant `FinderName` at the top of the class. Its comment says it is found only while the window is open. I switch the two existing checks in the settings test to it. That is the same string, so those assertions keep their meaning: false after Ctrl+K plus a frame, true after Ctrl+J. A typo in one of five literals would otherwise turn a "not found" check into one that always passes, which is the wrong way for a test to fail quietly.

The file's header comment lists what these tests check, so it has to match. I rewrite it to say the default open key shows the window. It also says that on failure no patch of the plug-in stays while another mod's patch is left in place, that the open key then does nothing, and that the player is told exactly once after a world exists. The doc comment on `Patched` is split: the two-argument form keeps the "plug-in's GUID" wording, and the new form carries the null-handling note and says it lets tests ask about another mod's patches.

There are a few edge cases to think through. The success test runs after `Game.Start()`, and the settings test's first Ctrl+K press suggests the window starts closed, so asserting false before the press is safe and makes the later true meaningful. In the failure test the key press happens after the world exists and after the notice, so it can't be mistaken for the thing that triggers the notice. Extra frames still prove the notice isn't raised again. Neither new check in the failure test adds a message of its own, so a single message is still the right expectation.

Nothing here loosens an existing assertion. `s_patched` is unchanged, and both `Assert.All` calls still go through the two-argument `Patched`. The settings test keeps its clamping, file and version checks exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how the host loads the plug-in. Every listed game method gets a patch owned by the
- * plug-in, and its Finder and Markers components are added. If one patch can't apply, no patch
- * stays, neither component is added, and the player is told once a world exists. Settings are read
- * from the file, clamped, and written back with their descriptions, and each change raises a
- * counter.
+ * plug-in, its Finder and Markers components are added, and the default open key shows the
+ * window. If one patch can't apply, no patch of the plug-in stays while another mod's patch is
+ * left in place, neither component is added, the open key does nothing, and the player is told
+ * exactly once after a world exists. Settings are read from the file, clamped, and written back
+ * with their descriptions, and each change raises a counter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,11 @@
 public class LoadTests
 {
     /// <summary>
+    /// Name of the object that holds the search window. It is found only while the window is open.
+    /// </summary>
+    private const string FinderName = "SearchEverything_Finder";
+
+    /// <summary>
     /// The two load tests use this one list: one expects all of these methods patched, the other
     /// expects none patched.
     /// </summary>
@@ -33,11 +39,17 @@
     ];
 
     /// <summary>
-    /// True only when the method has patch info and the plug-in's GUID is among its owners. A
-    /// method without patches gives null, which compares as false.
+    /// True only when the method has patch info and the plug-in's GUID is among its owners.
     /// </summary>
-    private static bool Patched(System.Type type, string method) =>
-        Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.Contains(MyPluginInfo.PLUGIN_GUID) == true;
+    private static bool Patched(System.Type type, string method) => Patched(type, method, MyPluginInfo.PLUGIN_GUID);
+
+    /// <summary>
+    /// True only when the method has patch info and the given Harmony ID is among its owners, so
+    /// the tests can also ask about another mod's patches. A method without patches gives null,
+    /// which compares as false.
+    /// </summary>
+    private static bool Patched(System.Type type, string method, string owner) =>
+        Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.Contains(owner) == true;
 
     [Fact]
     public void TheHostLoadsThePluginWhichPatchesTheGameAndAddsItsParts()
@@ -48,6 +60,11 @@
         Assert.NotNull(Chainloader.ManagerObject.GetComponent<Finder>());
         Assert.NotNull(Chainloader.ManagerObject.GetComponent<Markers>());
         Assert.Contains("[Info:SearchEverything] SearchEverything 1.0.1 loaded", Game.Log);
+
+        // Nothing has moved the open key, so the default Ctrl+K shows the window.
+        Assert.False(GameObject.Find(FinderName));
+        Host.Frame(KeyCode.LeftControl, KeyCode.K);
+        Assert.True(GameObject.Find(FinderName));
     }
 
     // Another mod took one of the camera's two wheel reads away.
@@ -86,6 +103,9 @@
         Assert.All(s_patched, p => Assert.False(Patched(p.type, p.method), p.type + "." + p.method));
         Assert.Null(Chainloader.ManagerObject.GetComponent<Finder>());
         Assert.Null(Chainloader.ManagerObject.GetComponent<Markers>());
+        // Only the plug-in's own patches are taken back: the other mod's transpiler stays on
+        // UpdateCamera.
+        Assert.True(Patched(typeof(GameCamera), "UpdateCamera", "another.mod"));
         Assert.Contains("Patch UpdateCameraZoomPatch failed", Game.Log);
         // No message is shown yet. The notice appears only after a world is made and frames have
         // passed, and it goes to the console as well.
@@ -96,6 +116,16 @@
         Example.Host.Frame();
         string notice = Assert.Single(Game.Messages);
         Assert.StartsWith("SearchEverything is turned off: this game version changed something it relies on (UpdateCameraZoomPatch)", notice);
+        Assert.Equal([notice], Console.instance.m_lines);
+
+        // More frames don't repeat the notice, and the open key shows no window because the
+        // Finder was never added.
+        Example.Host.Frame();
+        Example.Host.Frame();
+        Example.Host.Frame(KeyCode.LeftControl, KeyCode.K);
+        Example.Host.Frame();
+        Assert.False(GameObject.Find(FinderName));
+        Assert.Equal(notice, Assert.Single(Game.Messages));
         Assert.Equal([notice], Console.instance.m_lines);
     }
 
@@ -111,9 +141,9 @@
         // The default Ctrl+K no longer opens the window, but the configured Ctrl+J does.
         Host.Frame(KeyCode.LeftControl, KeyCode.K);
         Host.Frame();
-        Assert.False(GameObject.Find("SearchEverything_Finder"));
+        Assert.False(GameObject.Find(FinderName));
         Host.Frame(KeyCode.LeftControl, KeyCode.J);
-        Assert.True(GameObject.Find("SearchEverything_Finder"));
+        Assert.True(GameObject.Find(FinderName));
         // The clamped value is written back to the file, together with each setting's description
         // and default value.
         string file = File.ReadAllText(Example.Host.ConfigFile(Example.Host.GameFolder));
